The date handling behind the appointment search is more tangled than it needs to be. Every day option repeats the same block of clock reading and formatting, the range ends are turned into text and parsed back into dates, and the clock is read several times per search. Close to midnight those readings can disagree and give an empty range. The timer tick also clears its flag and hides the loader twice. The logic should be simpler, with one reading of "today" per search. The ranges for every option must stay exactly as they are now.

The search loads its results on the timer tick. The tick disables the timer, calls GetAppointmentSummary with the day and status selections, disables the timer again and hides the loader. GetAppointmentSummary hides the loader as well before it returns. The second `regStatsTimer.Enabled = false` does nothing, because the flag is already false. The loader is hidden on both paths: by the tick after a successful call and by the catch when the call throws. So the line inside GetAppointmentSummary is redundant too. Its only caller is the tick, and GetAppointmentSummary is private to the page.

GetFinalDate carries most of the repetition. It has four near-identical branches, one each for "Two days", "Three days", "One week" and "One Month". Each one reads DateTime.Now again, subtracts a fixed number of days (1, 2, 7 or 30) and formats the result as yyyy-MM-dd. A try/catch guards arithmetic that cannot realistically fail. The only thing that differs between the branches is the number. That is a table lookup written out as control flow.

GetAppointmentSummary then builds two strings, the start date plus " 00:00:00" and today's date plus " 23:59:59", and runs both through Convert.ToDateTime. A date is formatted into text only to be parsed straight back into a date. The round trip needs the current culture's formatting and parsing to agree. It also hides the simple intent: midnight of the start day through the last second of today.

There is also a real, if narrow, defect. strToDate reads the clock before the call. GetFinalDate is then evaluated as the first argument and reads it again, once at the top and once more inside the matched branch. Suppose the first reading falls at 23:59:59.9 on 2024-05-10 and the later one at 00:00:00.1 on 2024-05-11. With an unmatched option, the old code produces a start of 2024-05-11 00:00:00 and an end of 2024-05-10 23:59:59. That range is inverted and returns nothing. With "Two days" the start moves forward a day, so one day of the intended range is lost.

I plan a static readonly dictionary from the option text to its offset in days. It holds the same four keys, spelled exactly as the branches spell them, including the capital M in "One Month", with the values 1, 2, 7 and 30. The default string comparer of Dictionary is ordinal and case-sensitive, which matches the `==` comparisons it replaces. GetFinalDate becomes GetStartDate. It takes the option and an already computed midnight for today, and returns a DateTime. A matched option subtracts its offset, and anything else returns today, just as before. The method is private, so no other file depends on its name or its string return type.

One thing needs care. The old `strOption == "Two days"` is simply false for a null option, but TryGetValue throws on a null key. The SelectedValue of a list control is probably never null, but I guard with `strOption != null` anyway. That keeps the old fall-back-to-today behaviour for every input without relying on that assumption.

GetAppointmentSummary reads DateTime.Now once. It builds today's midnight as `new DateTime(now.Year, now.Month, now.Day)` and derives both ends from that value. The start comes from GetStartDate, and the end is `today.Add(new TimeSpan(23, 59, 59))`. I use the three-argument constructor on purpose, rather than DateTime.Today. It produces a value of kind Unspecified, the same kind Convert.ToDateTime gives for a string with no offset. CommonHelper.GetAppointmentSummary therefore receives values identical to what it gets today, down to the Kind. I can't rule out that its data layer looks at the kind, so keeping it is the cautious choice. Both ends now come from a single reading, so they always agree on what "today" is, and the midnight inversion cannot happen.

I considered smaller options. I could keep the string-returning GetFinalDate and hoist DateTime.Now into one local inside it. That removes the repeated reads within the method, but not the disagreement with strToDate, and it keeps the format-then-parse round trip. I could also pass `today` into the old method and keep the branches. That fixes the timing but leaves four copies of the same three lines. The lookup table gives a single place to add or adjust an option, and the DateTime flow removes the parsing entirely. A switch statement would also work, but the options are a plain mapping from text to a number, and a dictionary states exactly that.

Consider two examples on 2024-05-10 at 14:00. "Three days" currently yields the string "2024-05-08", parsed to 2024-05-08 00:00:00, and an end of 2024-05-10 23:59:59. The new code subtracts 2 from 2024-05-10 00:00:00 to reach the same start and adds 23:59:59 to reach the same end. "One week" gives 2024-05-03 00:00:00 under both, which still spans eight calendar days. An empty or unknown option gives 2024-05-10 00:00:00 to 2024-05-10 23:59:59 under both.

The doc comments have to follow the code. The one on the start-date method no longer describes a yyyy-MM-dd string. It should speak of the midnight that starts the range and keep the worked examples of "Three days" and "One week" and the fallback to today. The one on GetAppointmentSummary no longer says both ends are built as strings and parsed back. It should say instead that they come from one reading of the clock and that the caller hides the loader. The comment about the null result leaving the grid's previous binding stays true. The tick's comment about turning the timer off first also stays accurate, because that first assignment remains.

Nothing visible to a user changes. The page still redirects non-admin and anonymous sessions in Page_Load, and the search button still only enables the timer and shows the loader. The site test only requests the page, and it gets the same response. The tick's error handling is untouched, so a failing load still hides the loader and raises the same alert text. The only difference in results is the one the task asks for: a search that straddles midnight now covers the range its option names instead of an empty or shortened one.

A test should pin down the option-to-range mapping for a fixed "today". The four named options give offsets of 1, 2, 7 and 30 days from midnight. An empty string, null and a differently cased "one month" all fall back to today. The end is always today at 23:59:59. A test should also check that start and end come out of one clock value, for example by checking that for any option the start never falls after the end. Because GetStartDate takes `today` as a parameter, these checks need no real clock, which the old method, with its own DateTime.Now calls, could not offer.

@@ -15,6 +15,16 @@
 {
     public partial class SearchAppointments : System.Web.UI.Page
     {
+        // Days before today at which each day option starts. Today counts as the first day, so
+        // "Three days" goes back 2 while "One week" goes back 7.
+        private static readonly Dictionary<string, int> DayOptionOffsets = new Dictionary<string, int>
+        {
+            { "Two days", 1 },
+            { "Three days", 2 },
+            { "One week", 7 },
+            { "One Month", 30 }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -40,7 +50,6 @@
                 // timer interval.
                 regStatsTimer.Enabled = false;
                 GetAppointmentSummary(cbDaySelect.SelectedValue, cbStatusSelect.SelectedValue);
-                regStatsTimer.Enabled = false;
                 imgLoader.Visible = false;
             }
             catch (Exception)
@@ -62,62 +71,38 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Maps the day option to a start date as yyyy-MM-dd, with today counted as the first day.
-        /// For example, "Three days" subtracts 2, covering today and the two days before it, while
-        /// "One week" subtracts 7, covering eight calendar days. Any unmatched option falls back to
-        /// today.
+        /// Maps the day option to the midnight that starts the range, with today counted as the
+        /// first day. For example, "Three days" goes back 2 days, covering today and the two days
+        /// before it, while "One week" goes back 7, covering eight calendar days. Any unmatched
+        /// option falls back to today.
         /// </summary>
-        private string GetFinalDate(string strOption)
+        private DateTime GetStartDate(string strOption, DateTime today)
         {
-            string result;
-            DateTime todayTime = DateTime.Now;
-            result = todayTime.ToString("yyyy-MM-dd");
-            try
+            int offset;
+            if (strOption != null && DayOptionOffsets.TryGetValue(strOption, out offset))
             {
-                if (strOption == "Two days")
-                {
-                    todayTime = DateTime.Now;
-                    todayTime = todayTime.AddDays(-1);
-                    result = todayTime.ToString("yyyy-MM-dd");
-                }
-                else if (strOption == "Three days")
-                {
-                    todayTime = DateTime.Now;
-                    todayTime = todayTime.AddDays(-2);
-                    result = todayTime.ToString("yyyy-MM-dd");
-                }
-                else if (strOption == "One week")
-                {
-                    todayTime = DateTime.Now;
-                    todayTime = todayTime.AddDays(-7);
-                    result = todayTime.ToString("yyyy-MM-dd");
-                }
-                else if (strOption == "One Month")
-                {
-                    todayTime = DateTime.Now;
-                    todayTime = todayTime.AddDays(-30);
-                    result = todayTime.ToString("yyyy-MM-dd");
-                }
+                return today.AddDays(-offset);
             }
-            catch (Exception) { todayTime = DateTime.Now; result = todayTime.ToString("yyyy-MM-dd"); }
-            return result;
+            return today;
         }
         /// <summary>
-        /// The range runs from midnight of the start date to 23:59:59 today. Both ends are built as
-        /// strings and parsed back with Convert.ToDateTime. A null result leaves whatever the grid
-        /// was last bound to.
+        /// The range runs from midnight of the start date to 23:59:59 today. Both ends come from a
+        /// single reading of the clock, so they always agree on which day is today. A null result
+        /// leaves whatever the grid was last bound to. The caller hides the loader.
         /// </summary>
         private void GetAppointmentSummary(string pSelectedDate, string pStatus)
         {
             CommonHelper objCommon = new CommonHelper();
-            string strToDate = DateTime.Now.ToString("yyyy-MM-dd");
-            List<BAL_AppointmentInfo> items = objCommon.GetAppointmentSummary(Convert.ToDateTime(GetFinalDate(pSelectedDate) + " 00:00:00"), Convert.ToDateTime(strToDate + " 23:59:59"), pStatus);
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime fromDate = GetStartDate(pSelectedDate, today);
+            DateTime toDate = today.Add(new TimeSpan(23, 59, 59));
+            List<BAL_AppointmentInfo> items = objCommon.GetAppointmentSummary(fromDate, toDate, pStatus);
             if (items != null)
             {
                 gvAppointmentSummary.DataSource = items;
                 gvAppointmentSummary.DataBind();
             }
-            imgLoader.Visible = false;
         }
 
     }
